A date field can start on today through a "now" default, but there is no way to propose a day counted from today, such as tomorrow for a delivery or a week ago for a pickup. A default like "now+1" is currently ignored when the form loads, the field shows today, and every day the user picks is marked invalid. Date fields should accept "now+N" and "now-N" in whole days: show that day while nothing is stored, load it as the initial value, and treat it in validation like "now". Plain "now", fixed dates and malformed defaults must behave as today.

The field knows two kinds of default. One is the word "now", which stands for today, and the other is a fixed day written as yyyy-MM-dd, which ApplyValidation treats as a placeholder the user has to move away from. Anything that is neither falls into the second group by elimination, because every check asks only whether the text equals "now". A default such as "now+1" is therefore handled as a fixed date that happens not to parse.

The effect is worse than a missing convenience. Say today is 2024-03-05 and DefaultValue is "now+1". With nothing stored, SelectedDate returns DateTime.Now.Date, so it reads 2024-03-05. When SetValue receives "now+1", the first condition fails because the default is not exactly "now", and the second one matches and hands "now+1" to ParseExact with "yyyy-MM-dd". That throws, and by the method's own summary a swallowed parse failure keeps the previous value, so nothing is loaded.

Validation then closes the trap. If the user picks 2024-03-06 by hand, the payload is not empty, the default is not "now", and the code enters the placeholder branch. Its comment states that a default that does not parse is Invalid. No day the user can choose gets out of that, so such a default makes the field impossible to complete.

What I want is one answer to the question "does this default name a day relative to today, and which one?", used by the getter, by SetValue and by ApplyValidation. Today that question is spelled out separately as a comparison with "now" in each of them. If I only extended SetValue, the initial value would load correctly and validation would still reject it, so the three have to agree. A private TryGetRelativeDefault that returns a bool and hands out the day fits all of them, and ApplyValidation can simply discard the day.

The tempting shortcut is to resolve the offset once and overwrite DefaultValue with the resulting yyyy-MM-dd text. That would be wrong here, because a fixed default is a placeholder: picking that same day is Invalid. A proposed delivery day of tomorrow is a real suggestion, just as "now" is, and accepting it unchanged has to be Valid. Keeping the default in its relative form and classifying it with "now" gives exactly that.

I keep the syntax narrow: the keyword, a mandatory sign, and a whole number of days. I considered units such as weeks or months, but the letter for months reads just as easily as minutes, and seven or fourteen days can be written directly. Requiring the sign means "now1" is not mistaken for an offset. The number is parsed with NumberStyles.AllowLeadingSign and the invariant culture, so spaces, decimals and doubled signs such as "now+-1" are refused, and the device language has no influence on it.

The comparison for plain "now" stays as it is, with CurrentCultureIgnoreCase, and comes first in the helper. That way a default accepted as "now" today is still accepted by the same rule. Only the prefix test for the signed form is ordinal and case-insensitive, which is right for a fixed keyword, and "NOW+1" works as well.

Large numbers need care, because the helper runs inside a property getter that a date picker is bound to, and a getter that throws during binding would be a nasty regression. A number too big for int fails in TryParse. One that fits in int but leaves the range of DateTime, for instance "now+9999999", makes AddDays throw ArgumentOutOfRangeException. I catch just that exception and report that the default names no day, so it ends up with the malformed ones.

Malformed defaults keep their present treatment. For "now+x" the helper returns false, the null case of the getter returns today, SetValue goes on to ParseExact and keeps the previous value, and ApplyValidation goes into the placeholder branch where an unparseable default is Invalid. I do not want to soften that here, since it at least makes a mistyped default noticeable.

With the same example under the new code, a field with nothing stored reads 2024-03-06 from SelectedDate. SetValue("now+1") sets SelectedDate to 2024-03-06. ApplyValidation no longer enters the placeholder branch, so it ends in the final else and is Valid, whether the user keeps the 6th or moves to another day. With "now-7" the proposed day is 2024-02-27, since that February has 29 days.

The getter has a second fallback, for a stored value that does not parse as a date. It returns today when the default is "now" and MinValue otherwise. A payload holding the raw text "now+1" beside the same default lands there, so it resolves to the relative day as well. Reading SelectedDate still does not store anything: a field that only displays tomorrow keeps a null payload until something sets it, which is how a "now" field already works.

The day is computed from DateTime.Now at the moment of asking. For an empty field that means the proposal moves on at midnight, and for a loaded value SetValue assigns a concrete day to SelectedDate, just as it does with "now". I think both are what a form should do, and neither is new behaviour in kind.

Existing callers should notice nothing. The picker binds to SelectedDate and Format, whose names and types are unchanged, and a mandatory field without a default that is given "2024-03-05" never matches a default, so it takes the same parsing path as before. Some comments do need to follow, notably the opening one, which says the default rules are the same as those of the date-time field. The signed form is added here only, and whether that other field should learn it too still has to be checked separately.

Tests should pin the agreement between the three places, not only the arithmetic. With "now+1" I would assert that an untouched field reads tomorrow, that SetValue("now+1") gives tomorrow, and that validation is then Valid for a mandatory field. A fixed default equal to the selected day must stay Invalid, plain "now" must still give today, and "now1", "now+" and "now+9999999" must neither throw nor validate once a day is chosen. Comparing with DateTime.Now.Date.AddDays(1) is good enough, apart from the small chance of a run crossing midnight.

@@ -1,7 +1,8 @@
 /*
  * Form field for a calendar day. The DateTime itself is kept in PayloadValue, and SelectedDate
- * reads it back as a day, falling back through parsing and a "now" default. SetValue loads initial
- * values with the same DefaultValue rules as the date-time field, truncated to the day.
+ * reads it back as a day, falling back through parsing and a relative default. SetValue loads
+ * initial values with the DefaultValue rules of the date-time field, truncated to the day. On top
+ * of those rules, a default here may count days from today, as in "now+1" or "now-7".
  * ApplyValidation marks empty, mandatory and placeholder-default cases.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class InputDateViewModel : Input
     {
+        /// <summary>
+        /// Default that stands for today, alone or followed by a signed number of days.
+        /// </summary>
+        private const string RelativeDefaultKeyword = "now";
+
         /// <summary>
         /// Standard .NET short-date pattern, which depends on the current culture.
         /// </summary>
@@ -22,7 +28,9 @@
             {
                 if (PayloadValue == null)
                 {
-                    return DateTime.Now.Date;
+                    // An untouched field shows the day its relative default proposes, otherwise
+                    // today.
+                    return TryGetRelativeDefault(out var proposedDay) ? proposedDay : DateTime.Now.Date;
                 }
 
                 // The setter stores a DateTime, but a string stored by other code is also parsed,
@@ -37,12 +45,12 @@
                     return date.Date;
                 }
                 
-                if (DefaultValue != null && DefaultValue.ToString().Equals("now", StringComparison.CurrentCultureIgnoreCase))
+                if (TryGetRelativeDefault(out var fallbackDay))
                 {
-                    return DateTime.Now.Date;
+                    return fallbackDay;
                 }
                 
-                // MinValue marks a stored value that neither parses nor is covered by a "now"
+                // MinValue marks a stored value that neither parses nor is covered by a relative
                 // default.
                 return DateTime.MinValue;
             }
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// A value equal to a "now" default becomes today. A value equal to any other default is
-        /// parsed as yyyy-MM-dd. Anything else goes through DateTime.Parse. Null, empty input and
+        /// A value equal to a relative default becomes the day it names: today for "now", tomorrow
+        /// for "now+1", a week ago for "now-7". A value equal to any other default is parsed as
+        /// yyyy-MM-dd. Anything else goes through DateTime.Parse. Null, empty input and
         /// swallowed parse failures keep the previous value.
         /// </summary>
         public override void SetValue(object value)
@@ -67,11 +76,13 @@
             {
                 if (value != null)
                 {
-                    if (DefaultValue != null && DefaultValue.ToString().Equals(value.ToString(), StringComparison.CurrentCultureIgnoreCase) && DefaultValue.ToString().Equals("now", StringComparison.CurrentCultureIgnoreCase))
+                    var matchesDefault = DefaultValue != null && DefaultValue.ToString().Equals(value.ToString(), StringComparison.CurrentCultureIgnoreCase);
+
+                    if (matchesDefault && TryGetRelativeDefault(out var relativeDay))
                     {
-                        SelectedDate = DateTime.Now.Date;
+                        SelectedDate = relativeDay;
                     }
-                    else if (DefaultValue != null && DefaultValue.ToString().Equals(value.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    else if (matchesDefault)
                     {
                         SelectedDate = DateTime.ParseExact(DefaultValue.ToString(), "yyyy-MM-dd",
                             CultureInfo.InvariantCulture);
@@ -103,10 +114,11 @@
             {
                 IsValid = EnumValidationStatus.Invalid;
             }
-            else if (DefaultValue != null && !DefaultValue.ToString().Equals("now", StringComparison.CurrentCultureIgnoreCase))
+            else if (DefaultValue != null && !TryGetRelativeDefault(out _))
             {
                 // A fixed yyyy-MM-dd default is a placeholder. Selecting that same day, or having
-                // a default that does not parse, is Invalid.
+                // a default that does not parse, is Invalid. A relative default is a real proposal
+                // and may be kept, so it does not get here.
                 try
                 {
                     DateTime defaultDate = DateTime.ParseExact(DefaultValue.ToString(), "yyyy-MM-dd",
@@ -128,8 +140,9 @@
             }
             else
             {
-                // Any non-empty value passes without a parse check, and SelectedDate reads an
-                // unparseable one as MinValue.
+                // Any non-empty value passes without a parse check. SelectedDate reads an
+                // unparseable one as the day of a relative default, or as MinValue without a
+                // default.
                 IsValid = EnumValidationStatus.Valid;
             }
 
@@ -140,5 +153,45 @@
                 RaisePropertyValidStatusChanged();
             }
         }
+
+        /// <summary>
+        /// Reads a default that names a day relative to today: "now", or "now" followed by a sign
+        /// and a whole number of days. Returns false for a missing default, a fixed date and
+        /// anything malformed.
+        /// </summary>
+        private bool TryGetRelativeDefault(out DateTime day)
+        {
+            day = DateTime.Now.Date;
+
+            var text = DefaultValue?.ToString() ?? string.Empty;
+            if (text.Equals(RelativeDefaultKeyword, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // The sign is required, so "now1" is not taken for an offset.
+            if (!text.StartsWith(RelativeDefaultKeyword + "+", StringComparison.OrdinalIgnoreCase)
+                && !text.StartsWith(RelativeDefaultKeyword + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(RelativeDefaultKeyword.Length), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var offsetDays))
+            {
+                return false;
+            }
+
+            try
+            {
+                day = day.AddDays(offsetDays);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leaves the range of DateTime, so the default names no day.
+                return false;
+            }
+        }
     }
 }
